Whoever starts the startup checks in the background hears back only when everything passes. When the run ends with a failed result, the executor stays silent, so a start-up window cannot tell "still checking" from "finished and failed". Please have the executor announce a failed run as clearly as it announces a passed one, for both blocking and background runs. It should also be possible to ask it afterwards how the latest run ended, with no answer given before a run finishes or after a reset. The existing passed notification and return value must stay as they are.

The executor turns the runner's result into one event, ChecksPassed, and it does so only for a true result. In ExecuteStartupChecks the event sits behind an if on checksPassed, and the completion handler for background runs has the same shape with e. The comment in that handler says it outright: a false result raises nothing.

For the blocking path this is tolerable, because the method also returns the boolean. For the background path it is a real gap. ExecuteStartupChecksInParallel returns void, the runner's ChecksCompleted event is consumed privately, and the handler detaches itself and then drops a false. The executor knows the run is over and has failed, and tells nobody.

Take a background run where the runner completes with false. Today the handler detaches, the if is skipped, and a window waiting on ChecksPassed waits forever. With the change the same false records a Failed outcome and raises ChecksFailed once. For a run that completes with true, today ChecksPassed is raised; afterwards ChecksPassed is still raised, with the same sender and empty arguments, and the outcome reads Passed.

I want a sibling event rather than a change to ChecksPassed. Giving ChecksPassed a boolean argument, or raising it on failure too, would break every subscriber that treats it as permission to continue. A separate ChecksFailed with the same plain EventHandler type leaves those subscribers alone, and a matching protected virtual OnChecksFailed gives subclasses the same hook they have for success.

Another option is to forward the runner's ChecksCompleted the way the per-check events are forwarded. I decide against it because subscribers would then receive the runner as sender, and it is only probable, not certain, that the runner raises that event for blocking runs. Going through the executor's own two paths means both kinds of run behave alike whatever the runner does there.

An event alone does not help code that subscribes late or that simply wants to choose what to display, so I also keep the outcome of the latest run as a readable property. A nullable boolean would nearly do, but a small enum with None, Passed and Failed reads better at the call site. It also lets the backing field be volatile, which C# does not allow for a nullable. That matters because a background completion probably arrives on another thread than the one reading the value.

I considered a Running member and leave it out. If the runner throws from RunStartupChecks, the exception passes straight out of ExecuteStartupChecks, and a Running value would then stay there and be wrong. With None set at the start, an aborted run honestly says there is no result, and no extra exception handling is needed. It also means a second run never shows the first run's answer while it is in progress.

Order matters in a few spots. In the background path the outcome has to be cleared before RunStartupChecksInParallel is called, since the existing comment there allows for a completion reported during that call; clearing afterwards could wipe a genuine result. When reporting, the outcome has to be stored before the event is raised, so a handler that reads the property sees the value belonging to the event. The handler already detaches before anything is raised, so a ChecksFailed subscriber can start a new background run from inside its handler without piling up subscriptions.

ResetAll needs attention as well. It currently only forwards to the runner, and once the checks are reset a remembered Passed or Failed would describe results that no longer stand. So it sets the outcome back to None after the runner's reset returns. If someone resets while a background run is still going and the runner still completes it, that completion is recorded and announced as usual; I see no reason for the executor to second-guess it.

To keep the two run paths from drifting apart I route both through one private method that takes the boolean, stores the outcome and calls the right On method. ExecuteStartupChecks still returns exactly what the runner gave it. On a blocking failure the new event fires before the method returns, in the same order that ChecksPassed already has on success. Several comments become false with this, namely the file header's claim about a single ChecksPassed event and the remarks on failure in both run paths, so they change along with the code.

Compatibility looks safe. Applications derive from this class, EpuStartupChecksExecutor among them, and override LoadStartupChecksList; nothing abstract is added, so they compile unchanged. I leave IExecutorChecks as it is, because widening it would force every other implementer to follow. The consequence is that code holding only the interface does not see the new members until someone decides to extend it, which is worth a separate decision.

Tests should use a runner whose result can be controlled. For false, in both blocking and background runs, they should pin one ChecksFailed, no ChecksPassed, and an outcome of Failed already readable inside the handler. For true they should pin the reverse. Further cases are None before any run, None after ResetAll, None after a blocking run that throws, and two background runs in sequence, failed then passed, giving exactly one event each. A completion raised synchronously from within RunStartupChecksInParallel deserves its own case, since that is what the clearing order protects.

@@ -1,6 +1,7 @@
 /*
  * Base for an application's set of startup checks; it feeds checks to a runner and turns the
- * runner's outcome into a single ChecksPassed event. LoadStartupChecks registers eight shared
+ * runner's outcome into a single ChecksPassed or ChecksFailed event. The outcome of the latest run
+ * stays readable in LastRunOutcome until the next run or a reset. LoadStartupChecks registers eight shared
  * checks and then lets the subclass add its own checks and dependencies through AddStartupCheck
  * and AddDependency. A run goes either synchronously through ExecuteStartupChecks or in the
  * background through ExecuteStartupChecksInParallel, which learns the result from the runner's
@@ -23,6 +24,28 @@
 
 namespace Applications.SciencesAppsShared.StartupChecks.UserInterfaceWpf.Model
 {
+    /// <summary>
+    /// How the latest run of the startup checks ended.
+    /// </summary>
+    public enum StartupChecksRunOutcome
+    {
+        /// <summary>
+        /// There is no result: nothing has run yet, the latest run has not finished, or the
+        /// checks were reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The runner reported that the checks passed.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The runner reported that the checks did not pass.
+        /// </summary>
+        Failed
+    }
+
     public abstract class StartupChecksExecutor : IExecutorChecks
     {
         private ApplicationType ApplicationType { get; }
@@ -47,7 +70,22 @@
 
         private IOmpInstrumentProvider OmpInstrumentProvider { get; }
 
+        // Volatile because a parallel run may complete on another thread than the one reading it.
+        private volatile StartupChecksRunOutcome lastRunOutcome = StartupChecksRunOutcome.None;
+
+        /// <summary>
+        /// Outcome of the latest run. It is set before ChecksPassed or ChecksFailed is raised, so
+        /// handlers of those events can already read it.
+        /// </summary>
+        public StartupChecksRunOutcome LastRunOutcome
+        {
+            get { return lastRunOutcome; }
+        }
+
         public event EventHandler ChecksPassed;
+
+        // Counterpart of ChecksPassed: each finished run raises one of the two.
+        public event EventHandler ChecksFailed;
 
         // These events are delegated through to the startup checks runner.
         public event EventHandler<StartupCheckEventArgs> CheckExecuted
@@ -115,19 +153,20 @@
 
         public bool ExecuteStartupChecks()
         {
-            // Blocks until the runner finishes. ChecksPassed is raised only on true, so after a
-            // failed run the outcome reaches the caller only through the return value and the
-            // per-check events.
+            // Blocks until the runner finishes. ChecksPassed or ChecksFailed is raised before the
+            // result is returned. When the runner throws, the outcome stays None.
+            lastRunOutcome = StartupChecksRunOutcome.None;
             var checksPassed = StartupChecksRunner.RunStartupChecks();
-            if (checksPassed)
-            {
-                OnChecksPassed();
-            }
+            ReportOutcome(checksPassed);
             return checksPassed;
         }
 
         public void ExecuteStartupChecksInParallel()
         {
+            // The previous outcome is cleared before the run starts; clearing it later could wipe
+            // the result of a run that completes at once.
+            lastRunOutcome = StartupChecksRunOutcome.None;
+
             // The handler is attached before the run starts, so a completion reported during
             // RunStartupChecksInParallel is not missed.
             StartupChecksRunner.ChecksCompleted += StartupChecksRunner_OnChecksCompleted;
@@ -138,17 +177,33 @@
         {
             // Detaching first makes the handler one-shot. Each parallel run adds it once, so
             // repeated runs, for example after a retry, do not stack handlers that would raise
-            // ChecksPassed several times; a false result raises nothing.
+            // ChecksPassed or ChecksFailed several times.
             StartupChecksRunner.ChecksCompleted -= StartupChecksRunner_OnChecksCompleted;
-            if (e)
+            ReportOutcome(e);
+        }
+
+        private void ReportOutcome(bool checksPassed)
+        {
+            // The outcome is stored first, so that event handlers see the value that belongs to
+            // the event they are handling.
+            if (checksPassed)
             {
+                lastRunOutcome = StartupChecksRunOutcome.Passed;
                 OnChecksPassed();
             }
+            else
+            {
+                lastRunOutcome = StartupChecksRunOutcome.Failed;
+                OnChecksFailed();
+            }
         }
 
         public void ResetAll()
         {
             StartupChecksRunner.ResetAll();
+
+            // The remembered outcome describes results that no longer stand after a reset.
+            lastRunOutcome = StartupChecksRunOutcome.None;
         }
 
         public void ActivateTrial()
@@ -180,5 +235,11 @@
             // subscribers, the null-conditional call does nothing.
             ChecksPassed?.Invoke(this, System.EventArgs.Empty);
         }
+
+        protected virtual void OnChecksFailed()
+        {
+            // As with OnChecksPassed, an override must call the base to keep the event raised.
+            ChecksFailed?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
